Several tests in the parameter helper suite write global values into Settings.Default: the user currency and exchange rates, the budget classifier switch, the serialized service list, the family parameter name and the classifier language and source. Only the description test puts its values back, and it resets them to fixed constants rather than to what was there before. The others leave their last values behind, and an assertion that fails midway leaves the settings half changed. Other tests then see leftover state and depend on the order they run in. Every test that changes a setting should restore its earlier value, even when it fails.

The helpers under test read their configuration from Settings.Default instead of taking it as arguments. The tests therefore set global properties before calling them. The header comment already admits the weakness: it says several tests write Settings.Default and not all of them put the values back. I want every such test to leave the settings exactly as it found them, whether its assertions pass or fail.

Today the price theory sets UserCurrency, CurrentRateBankOrUser and four rate properties on every row, then asserts, and never restores anything. Whatever row xUnit runs last decides what follows. If the GBP row runs last, later code sees UserCurrency "GBP", the source "BankCurrency" and rates of 41.5, 45 and 1.1. The budget test sets UserCurrency to "USD", CurrencyExchangeRate to 40 and toggles BudgetClassifier. At the end it writes UserCurrency back to the hard-coded "UAH" and leaves BudgetClassifier false and the rate at 40. If the first Assert.Equal(10, ...) fails, the reset line never runs, so UserCurrency stays "USD" and BudgetClassifier stays true. The piece consumption test leaves SerializedClassifierService holding a one-item JSON list and FamilyParameterName holding "Comments".

The description test is the only one with a finally block. Even there it resets ClassifierLanguage to "English" and ClassifierSource to "Online" regardless of what they held before. That is correct only if those happen to be the prior values. Restoring the captured originals is more honest and matches what I want from the other tests.

I could add a shared fixture or an IDisposable class that snapshots the whole settings object. The properties are strongly typed, though, and each test touches a different handful of them. A generic snapshot would need reflection over the settings class, which this file does not use anywhere. The pattern the file already has is local and readable: set, try, assert, finally restore. I extend that same pattern to each test that writes settings, capturing the earlier values in locals with var so I do not have to restate the property types. Nothing calls Save on the settings, so the stored user configuration is untouched. Only the in-memory values matter, and those are what the restoring protects.

For the theory, each row captures the six properties it writes before assigning them. The assignments, the item construction and the assertion move into a try, and the finally writes the six locals back. The existing comment says every row sets all of them again, and that stays true. I extend it to say the earlier values come back afterwards. The expected prices are unchanged. For example, the row UAH, BankCurrency, USD, 10 still expects 415, and the row EUR, UserCurrency, USD, 11 still expects 10. The rates are still assigned before the call exactly as now.

For the budget test, I capture UserCurrency, CurrencyExchangeRate and BudgetClassifier, and wrap the body in try and finally. The trailing assignment of "UAH" goes away, because the finally now restores whatever UserCurrency was. The comment about putting the currency back to UAH and leaving BudgetClassifier false becomes false, so I replace it with one describing the restore. Both assertions stay as they are: 10 with the classifier on and 2 with it off.

For the piece consumption test, I capture SerializedClassifierService and FamilyParameterName before the service list is assigned. The four assertions stay as they are: 52 for Area, 400 for Volume, 1 for Comments and 1 for a null material. They go inside the try, with the finally restoring both strings. The wall setup before that point touches no settings, so it stays outside.

For the description test, I capture ClassifierLanguage and ClassifierSource before switching to "Українська". The finally then writes those captured values instead of "English" and "Online", and I reword the comment that promised later tests would see English and Online. The three assertions for empty text stay the same.

The header comment is the last place to mend. It should now say that every test writing Settings.Default saves what it touches and restores it in a finally block, so no test depends on the order of the others. No check is dropped or loosened anywhere. Every Assert keeps its expected value and precision, and the only new behaviour is cleanup after the assertions.

One edge case is a setting that starts out null, such as a string property never configured. The capture stores null and the finally writes null back, which is exactly the prior state. Another is that the theory's rows could run concurrently with other classes that touch the same settings. xUnit runs tests within a class sequentially, so the restore order within this file is sound. Cross-class parallelism was already a risk before and is not made worse. Where a test fails partway through, the finally still restores all captured values, because they are captured before the first assignment.

@@ -3,7 +3,8 @@
  * descriptions from Revit elements built in an in-memory TestModel. Each test adds levels, types
  * and elements with hand-set parameters, then compares a helper's result with a value worked out
  * by hand. Lengths and volumes are set in feet and expected in metres. Several tests write
- * Settings.Default, which the helpers read, and not all of them put the values back.
+ * Settings.Default, which the helpers read; each of them saves the values it touches and puts
+ * them back in a finally block, so no test depends on the order in which the others run.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -85,34 +86,64 @@
         [InlineData("GBP", "BankCurrency", "UAH", 10, 0)]
         public void PriceIsConvertedToTheUserCurrencyWithTheChosenRates(string userCurrency, string rateSource, string currency, double price, double expected)
         {
-            // These are global settings read by the helper, so every row sets all of them again.
-            Settings.Default.UserCurrency = userCurrency;
-            Settings.Default.CurrentRateBankOrUser = rateSource;
-            Settings.Default.CurrentRateBankUAHtoUSD = 41.5;
-            Settings.Default.CurrentRateUserUAHtoEUR = 45;
-            Settings.Default.CurrentRateBankUSDtoUAH = 41.5;
-            Settings.Default.CurrentRateUserEURtoUSD = 1.1;
-
-            var item = new ModelCpvClassifier { Price = price, Currency = currency };
-
-            Assert.Equal(expected, GetPrice.CurrentCurrency(item), 6);
+            // These are global settings read by the helper, so every row sets all of them again
+            // and puts the earlier values back afterwards, even when the assertion fails.
+            var savedUserCurrency = Settings.Default.UserCurrency;
+            var savedRateSource = Settings.Default.CurrentRateBankOrUser;
+            var savedBankUAHtoUSD = Settings.Default.CurrentRateBankUAHtoUSD;
+            var savedUserUAHtoEUR = Settings.Default.CurrentRateUserUAHtoEUR;
+            var savedBankUSDtoUAH = Settings.Default.CurrentRateBankUSDtoUAH;
+            var savedUserEURtoUSD = Settings.Default.CurrentRateUserEURtoUSD;
+            try
+            {
+                Settings.Default.UserCurrency = userCurrency;
+                Settings.Default.CurrentRateBankOrUser = rateSource;
+                Settings.Default.CurrentRateBankUAHtoUSD = 41.5;
+                Settings.Default.CurrentRateUserUAHtoEUR = 45;
+                Settings.Default.CurrentRateBankUSDtoUAH = 41.5;
+                Settings.Default.CurrentRateUserEURtoUSD = 1.1;
+
+                var item = new ModelCpvClassifier { Price = price, Currency = currency };
+
+                Assert.Equal(expected, GetPrice.CurrentCurrency(item), 6);
+            }
+            finally
+            {
+                Settings.Default.UserCurrency = savedUserCurrency;
+                Settings.Default.CurrentRateBankOrUser = savedRateSource;
+                Settings.Default.CurrentRateBankUAHtoUSD = savedBankUAHtoUSD;
+                Settings.Default.CurrentRateUserUAHtoEUR = savedUserUAHtoEUR;
+                Settings.Default.CurrentRateBankUSDtoUAH = savedBankUSDtoUAH;
+                Settings.Default.CurrentRateUserEURtoUSD = savedUserEURtoUSD;
+            }
         }
 
         [Fact]
         public void BudgetPriceWinsWhenBudgetClassifierIsOn()
         {
-            Settings.Default.UserCurrency = "USD";
-            Settings.Default.CurrencyExchangeRate = 40;
-            var material = new ModelCpvClassifier.MaterialsForService { Price = 80, CompanyPriceUAH = 400 };
-
-            // With the budget classifier on, the company price is expected: 400 UAH / 40 = 10 USD.
-            // With it off, the plain price: 80 / 40 = 2.
-            Settings.Default.BudgetClassifier = true;
-            Assert.Equal(10, GetPrice.CurrentCurrencyBudget(material));
-            Settings.Default.BudgetClassifier = false;
-            Assert.Equal(2, GetPrice.CurrentCurrencyBudget(material));
-            // Puts the currency back to UAH; BudgetClassifier is left false.
-            Settings.Default.UserCurrency = "UAH";
+            // All three settings are global; finally puts back the values found before the test.
+            var savedUserCurrency = Settings.Default.UserCurrency;
+            var savedExchangeRate = Settings.Default.CurrencyExchangeRate;
+            var savedBudgetClassifier = Settings.Default.BudgetClassifier;
+            try
+            {
+                Settings.Default.UserCurrency = "USD";
+                Settings.Default.CurrencyExchangeRate = 40;
+                var material = new ModelCpvClassifier.MaterialsForService { Price = 80, CompanyPriceUAH = 400 };
+
+                // With the budget classifier on, the company price is expected: 400 UAH / 40 = 10 USD.
+                // With it off, the plain price: 80 / 40 = 2.
+                Settings.Default.BudgetClassifier = true;
+                Assert.Equal(10, GetPrice.CurrentCurrencyBudget(material));
+                Settings.Default.BudgetClassifier = false;
+                Assert.Equal(2, GetPrice.CurrentCurrencyBudget(material));
+            }
+            finally
+            {
+                Settings.Default.UserCurrency = savedUserCurrency;
+                Settings.Default.CurrencyExchangeRate = savedExchangeRate;
+                Settings.Default.BudgetClassifier = savedBudgetClassifier;
+            }
         }
 
 #pragma warning disable CS0612
@@ -200,20 +231,31 @@
             wall.AddParameter(TestModel.Text(StaticProjectParameters.cpvWorkCodeGUID, "45262500-6"));
             wall.AddParameter(new Parameter("Area", StorageType.Double, 20.0, BuiltInParameter.HOST_AREA_COMPUTED));
             wall.AddParameter(new Parameter("Volume", StorageType.Double, 5.0, BuiltInParameter.HOST_VOLUME_COMPUTED));
-            // The work is not in the service list, so the piece material's consumption follows the
-            // parameter chosen for the family.
-            Settings.Default.SerializedClassifierService = @"{""data"":[{""Code"":""45111200-0"",""Unit"":""m3""}]}";
-            var brick = new ModelCpvClassifier { Unit = "pcs", ConsumptionPer1m2 = 52, ConsumptionPer1m3 = 400 };
-
-            // FamilyParameterName decides the consumption: Area gives the per-m2 figure 52, Volume
-            // the per-m3 figure 400, and any other name, or no material, gives 1.
-            Settings.Default.FamilyParameterName = "Area";
-            Assert.Equal(52, GetUnit.GetMaterialPerUnitFromClassifier(wall, brick));
-            Settings.Default.FamilyParameterName = "Volume";
-            Assert.Equal(400, GetUnit.GetMaterialPerUnitFromClassifier(wall, brick));
-            Settings.Default.FamilyParameterName = "Comments";
-            Assert.Equal(1, GetUnit.GetMaterialPerUnitFromClassifier(wall, brick));
-            Assert.Equal(1, GetUnit.GetMaterialPerUnitFromClassifier(wall, null));
+            // Both settings written below are global; finally puts back the earlier values.
+            var savedService = Settings.Default.SerializedClassifierService;
+            var savedParameterName = Settings.Default.FamilyParameterName;
+            try
+            {
+                // The work is not in the service list, so the piece material's consumption follows the
+                // parameter chosen for the family.
+                Settings.Default.SerializedClassifierService = @"{""data"":[{""Code"":""45111200-0"",""Unit"":""m3""}]}";
+                var brick = new ModelCpvClassifier { Unit = "pcs", ConsumptionPer1m2 = 52, ConsumptionPer1m3 = 400 };
+
+                // FamilyParameterName decides the consumption: Area gives the per-m2 figure 52, Volume
+                // the per-m3 figure 400, and any other name, or no material, gives 1.
+                Settings.Default.FamilyParameterName = "Area";
+                Assert.Equal(52, GetUnit.GetMaterialPerUnitFromClassifier(wall, brick));
+                Settings.Default.FamilyParameterName = "Volume";
+                Assert.Equal(400, GetUnit.GetMaterialPerUnitFromClassifier(wall, brick));
+                Settings.Default.FamilyParameterName = "Comments";
+                Assert.Equal(1, GetUnit.GetMaterialPerUnitFromClassifier(wall, brick));
+                Assert.Equal(1, GetUnit.GetMaterialPerUnitFromClassifier(wall, null));
+            }
+            finally
+            {
+                Settings.Default.SerializedClassifierService = savedService;
+                Settings.Default.FamilyParameterName = savedParameterName;
+            }
         }
 #pragma warning restore CS0612
 
@@ -257,8 +299,10 @@
         [Fact]
         public void MissingUkrainianDescriptionGivesEmptyText()
         {
-            // Both settings are global; finally puts them back even when an assertion fails, so
-            // later tests see English and Online.
+            // Both settings are global; finally puts back the values found before the test even
+            // when an assertion fails, so later tests see what they would have seen without it.
+            var savedLanguage = Settings.Default.ClassifierLanguage;
+            var savedSource = Settings.Default.ClassifierSource;
             Settings.Default.ClassifierLanguage = "Українська";
             try
             {
@@ -272,8 +316,8 @@
             }
             finally
             {
-                Settings.Default.ClassifierLanguage = "English";
-                Settings.Default.ClassifierSource = "Online";
+                Settings.Default.ClassifierLanguage = savedLanguage;
+                Settings.Default.ClassifierSource = savedSource;
             }
         }
     }
